Offline saved looks never show a crown. Offline entries are filled with an empty won flag, and the crown appears only when that flag reads "true", so even a top-scoring offline look looks the same as a failed one. Designers want an optional score threshold, set per entry prefab in the inspector, at which an offline look earns the crown. Online entries must keep using their real won flag. With the threshold left at its default, every entry must behave exactly as it does today.

Today the crown is decided the same way in two places. Both `init` and `initObject` lower-case `isWon`, compare it with "true", and switch `crownImage` on or off from that. Nothing else feeds into it: the mode, the score and the profile path play no part in whether the crown shows.

That works for online entries, whose won flag comes from the server and is passed through as `isWonString` or `isWon`. Offline entries are different. They are built with `initObject(filePaths[i], string.Empty, string.Empty, string.Empty, string.Empty)`, so `isWon` is always the empty string. `"".ToLower() == "true"` is false, so the crown is hidden on every offline entry, always. The only per-entry data an offline look carries is its file name, for example "look_3_8". `initObject` already splits that into `nameParts`, uses index 1 for the background and event key, and index 2 for the score text.

The score is therefore the natural thing to drive an offline crown. I want a public int field on the component, `offlineCrownScore`, that a designer sets on the prefab. An offline look whose score is at or above it shows the crown. Zero or below turns the feature off, and since a new int field defaults to 0, every existing prefab and the component added in the tests keeps today's behaviour without any change to their setup.

I considered having `ProfilePage` pass "true" as the won flag for high-scoring offline files instead. That would spread the rule to the caller and makes the caller parse the file name a second time. The parsing already lives in `initObject`, so the rule belongs there too. Another option is a fixed threshold constant. But the panel appends "/10" to the score, which suggests a ten-point scale, and what counts as worthy of a crown on that scale is a design choice. An inspector field leaves the choice where it belongs.

The score has to be read outside the existing `try`. That block parses `nameParts[1]` with `int.Parse`, loads a background and sets `scoreText` to "Score: " + `nameParts[2]`. A non-numeric event part throws on the first line, and the empty `catch` swallows it. If I parsed the score inside that block, a name like "look_a_9" would never reach the score, and the crown rule would silently fail along with the background. So I read the score straight after `nameParts` is built, with `int.TryParse`, in a small static helper. It returns -1 when there are fewer than three parts or the part is not a whole number. A positive threshold never accepts -1, so a malformed name simply gets no crown and never throws.

While doing that I store the mode test in a local `isOffline` and use it for the existing `if`. That way the crown decision at the end of `initObject` uses the same mode reading as the branch above it, and `currentMode` is not compared a second time.

The won flag keeps priority. The crown shows when `isWon` reads as won, or when the entry is offline and its score reaches the threshold. I move the lower-casing comparison into a static `readsAsWon` helper so that `init` and `initObject` share it. `init` is only used for online data, so it calls `readsAsWon` alone and never looks at the threshold. A null `isWon` still throws from `ToLower`, as it does now. I do not want to quietly change what callers get for bad input.

Online entries ignore the threshold entirely, even in `initObject`. Their `score` argument is free text from the server, and their won flag is authoritative. Letting a server score override a server "false" would show crowns on lost games, which is the opposite of what the flag exists for.

Take a worked example under today's lines. Offline mode, profile path ending "look_3_8", `isWon` empty. `nameParts` is {"look","3","8"}, `scoreText` becomes "Score: 8", and the crown is hidden. Under the new lines with `offlineCrownScore` at 0 the result is identical, because `reachesOfflineCrownScore` returns false whenever the threshold is zero or below. With `offlineCrownScore` set to 7, the parsed score 8 is at or above 7, so the crown shows. "look_3_5" with the same threshold still hides it.

A second example shows the malformed case. "look_a_9" offline with threshold 7: today `int.Parse("a")` throws, the catch leaves the entry half filled, and the crown is hidden. Under the new lines the half-filled entry stays exactly as before, since nothing in the `try` changes. But `parseOfflineScore` has already read 9, so the crown shows. I think that is right, because the score really is in the name. An online entry with `isWon` "TRUE" shows the crown before and after, whatever the threshold.

Order matters a little. The portrait still loads last, after the mode-specific fields and the crown, as the comment above it says. I keep that comment and place the new crown lines directly before it. `openFullScreenView` does not touch the crown, so it needs no change.

Some comments become false and need fixing. The file header says the crown shows "only when the won flag reads "true"", which is no longer the whole story, so it gains the offline threshold. The comment in `init` about lower-casing moves to the shared helper, with a note that an empty flag does not count. The new field gets a comment explaining why offline entries need it and that zero or below disables it.

For tests, the existing setup adds the component with `AddComponent`, leaving `offlineCrownScore` at 0. A test should pin down four things. An offline entry named "look_3_8" stays crownless at the default. It gains the crown at a threshold of 8 and loses it again at 9, so the comparison is shown to be inclusive. A name with only two parts, or a non-numeric score part, never shows the crown from the threshold. Finally, an online entry with `isWon` "false" and score "10" stays crownless at any threshold.

@@ -1,6 +1,8 @@
 /*
  * Fills one saved-look entry on a profile page with a background sprite, a theme title, a score, a
- * model portrait and a crown that shows only when the won flag reads "true" in any letter case.
+ * model portrait and a crown that shows when the won flag reads "true" in any letter case or, for
+ * offline entries only, when the score in the file name reaches an optional threshold set on the
+ * component.
  * Offline entries take their background, localized event key and score from the
  * underscore-separated file name at the end of the profile path. Online entries take them from the
  * arguments and load the background from the local online_images/bg cache. Tapping an entry passes
@@ -30,6 +32,11 @@
 
 	public GameObject headerPatch;
 
+	// Offline entries arrive with an empty won flag, so they can earn the crown from their score
+	// instead: a score at or above this value shows it. Zero or below turns this off and leaves the
+	// crown to the won flag alone. Online entries always use their won flag.
+	public int offlineCrownScore;
+
 	private RectTransform btnShareRectTransform;
 
 	private void Start()
@@ -55,15 +62,8 @@
 		this.eventNameHeaderMultiplayer.text = themeName;
 		this.scoreText.text = score;
         this.modelImage.sprite = ResourceLoader.loadProfile(profileLocation);
-        // Lower-casing makes "True" and "TRUE" count as won, and any other text hides the crown.
-        if (isWon.ToLower() == "true")
-        {
-			this.crownImage.gameObject.SetActive(true);
-		}
-        else
-        {
-			this.crownImage.gameObject.SetActive(false);
-		}
+        // Online entries carry a real won flag, so the offline score threshold does not apply here.
+        this.crownImage.gameObject.SetActive(CreationScript.readsAsWon(isWon));
 	}
 
 	public void initObject(string profileLocation, string themeName, string score, string bgURL, string isWon)
@@ -79,7 +79,11 @@
 		{
 			'_'
 		});
-		if (ProfilePage.instance.currentMode == "offline")
+		bool isOffline = ProfilePage.instance.currentMode == "offline";
+		// Read apart from the try below, so a name whose event part breaks the background or
+		// event lookup can still earn the crown from its score.
+		int offlineScore = CreationScript.parseOfflineScore(nameParts);
+		if (isOffline)
 		{
 			// A name with too few parts or a non-numeric event throws here, and the empty catch
 			// keeps every step that already ran, so the entry can be left half updated.
@@ -108,16 +112,41 @@
 			this.eventNameHeaderMultiplayer.text = themeName;
 			this.scoreText.text = score;
 		}
-        if (isWon.ToLower() == "true")
-        {
-			this.crownImage.gameObject.SetActive(true);
-		}
-        else
-        {
-			this.crownImage.gameObject.SetActive(false);
-		}
+		// The won flag decides first; offline entries can also earn the crown from their score.
+		bool showCrown = CreationScript.readsAsWon(isWon) || (isOffline && this.reachesOfflineCrownScore(offlineScore));
+		this.crownImage.gameObject.SetActive(showCrown);
 		// The portrait loads in both modes, after the mode-specific fields are set.
 		this.modelImage.sprite = ResourceLoader.loadProfile(profileLocation);
+	}
+
+	// Lower-casing makes "True" and "TRUE" count as won, and any other text, including an empty
+	// flag, does not.
+	private static bool readsAsWon(string isWon)
+	{
+		return isWon.ToLower() == "true";
+	}
+
+	// For a profile path ending in "look_3_8" the score part is "8". A name with fewer than three
+	// parts, or a score part that is not a whole number, gives -1, which never reaches a threshold.
+	private static int parseOfflineScore(string[] nameParts)
+	{
+		int offlineScore;
+		if (nameParts.Length < 3 || !int.TryParse(nameParts[2], out offlineScore))
+		{
+			return -1;
+		}
+		return offlineScore;
+	}
+
+	private bool reachesOfflineCrownScore(int offlineScore)
+	{
+		// A threshold of zero or below keeps offline entries from ever getting a crown from their
+		// score, as before the threshold existed.
+		if (this.offlineCrownScore <= 0)
+		{
+			return false;
+		}
+		return offlineScore >= this.offlineCrownScore;
 	}
 
 	/// <summary>
